A StyleableString accepts styling values that mean nothing and stores them silently. A font weight of 0 is kept; that is what default(FontWeight) or an unchecked cast gives, and it sits outside the 100 to 900 scale. The same goes for any other unnamed weight, style or decoration number. A font size that is negative, zero, NaN or infinite is kept too. Renderers then get a value they cannot honour, and the fault shows up far from where the text was built. Construction should refuse such values at once with a clear argument error. Every named value and every sensible size should still work as today.

Every constructor chains to the full one. That one copies its five arguments straight into the read-only properties: Weight = FontWeight, Style = FontStyle, this.TextDecorations = TextDecorations, Size = FontSize. Nothing is checked. The record is meant to describe text styling that a renderer will apply later, yet it accepts values that no renderer can map.

The clearest case is the weight. FontWeight has no member with the value 0, so default(FontWeight) is not a named weight. Today new StyleableString("Hi", default(StyleableString.FontWeight)) stores a Weight of (FontWeight)0. The tuple conversion ("Hi", default(FontWeight)) gives the same result, because it goes through the same constructor. Any cast such as (FontWeight)123 gets through as well. FontStyle and TextDecorationLocation start at 0, so their defaults are named, but casts like (FontStyle)7 or a decoration list holding (TextDecorationLocation)9 are still stored unchecked.

Size is the other gap. It is a double?, and the full constructor keeps whatever it is given. FontSize values of -12, 0, double.NaN or double.PositiveInfinity all end up in Size. None of them describes text that can be drawn. NaN is especially bad, because it poisons any arithmetic a layout step does with it.

The fix belongs in the full constructor, since every path leads there. That includes the short constructors and the implicit tuple conversions. Checking there covers them all at once, and nothing else has to change. I will reject bad values with ArgumentOutOfRangeException. The problem is a value outside the allowed set, not a missing argument, and that exception carries the offending value in its message. Null stays allowed for every one of these parts, because null still means "unset".

A snag is that the constructor's parameters are named FontWeight and FontStyle. Inside the constructor body those names refer to the parameters, not to the enum types. Writing the checks inline would get awkward. So I put each check in a small private static helper: CheckWeight, CheckStyle, CheckDecorations and CheckSize. Each takes the nullable value, throws if it is set and invalid, and returns it unchanged. The constructor stays a flat list of assignments. Outside the constructor the enum names resolve to the types again, and that keeps the helpers readable. I extend the existing comment about shadowing to explain why the checks live outside.

For the enums I use the generic Enum.IsDefined. Because ExtraLight and UltraLight share 200, Regular and Normal share 400, and so on, every value that any alias names is defined. So (FontWeight)200 passes whichever name the caller used, and the alias behaviour the FontWeight comment describes is unchanged. The paramName I pass is the full constructor's parameter name, such as "FontWeight" or "FontSize". The helpers cannot use nameof on a parameter of another method, so I write the names as strings that match the signature.

For the decorations, CheckDecorations walks the list and tests each item. It returns the very same list object. That matters: the TextDecorations comment says record equality compares the list by reference. Copying the list here would quietly make two records built from the same list unequal, and that would change results callers get today. Returning the same reference keeps that comment true. I add only a sentence saying each item must be a named value. I considered rejecting duplicate decorations too, but a repeated Underline is redundant rather than meaningless, and refusing it would break code that builds the list by concatenation. I leave it alone.

For the size, the rule is a finite number greater than zero: the check is !double.IsFinite(value) || value <= 0. Zero is rejected because zero-sized text is not visible styling. Any positive finite size, such as 12.0 or 0.5, passes as before. Size can still only be set through the full constructor, so that is the only place a caller can meet this exception. I extend the Size comment to state the rule. I also add a sentence to the FontWeight comment saying that numbers outside the named values, including the 0 that default gives, are refused. The helpers need System for Enum and ArgumentOutOfRangeException, so I add that using directive beside System.Collections.Generic.

Examples under the new lines: new StyleableString("Hi", default(FontWeight)) throws ArgumentOutOfRangeException naming FontWeight and the value 0. The full constructor with FontSize double.NaN throws one naming FontSize. ("Hi", FontWeight.Bold) still yields Weight Bold with everything else null. new StyleableString("Hi", null, FontStyle.Italic, null, 14.0) still yields Style Italic and Size 14.

Tests should pin down several cases. Every named weight, including both members of each alias pair, must construct fine. default(FontWeight) and an unnamed cast must throw, both through the constructor and through the tuple conversion. An out-of-range FontStyle must throw. A decoration list with one bad entry among good ones must throw. Sizes of 0, a negative value, NaN and both infinities must throw, while a small positive size must be accepted. All-null arguments must still construct. Finally, a test should check that the stored TextDecorations is the same list instance that was passed in, so reference equality between records built from one list keeps holding.

@@ -4,6 +4,7 @@
  * they omit. Implicit conversions let a plain string or a tuple such as ("Hi", FontWeight.Bold) be
  * passed where a StyleableString is expected, as in the dialog manager's params message overloads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValleTra.Abstractions
@@ -13,7 +14,8 @@
         /// <summary>
         /// The numbers follow the common 100 to 900 weight scale, and aliases share a value:
         /// ExtraLight and UltraLight are both 200, so they compare equal and cannot be told apart
-        /// once stored.
+        /// once stored. Constructors refuse any number that no member names, including the 0 that
+        /// default(FontWeight) gives.
         /// </summary>
         public enum FontWeight
         {
@@ -54,24 +56,26 @@
         public FontStyle? Style { get; }
         /// <summary>
         /// Record equality compares this list by reference, so two instances whose decoration lists
-        /// have the same items in separate list objects are not equal.
+        /// have the same items in separate list objects are not equal. Every item must be a named
+        /// TextDecorationLocation value; the list passed in is stored as it is, not copied.
         /// </summary>
         public List<TextDecorationLocation>? TextDecorations { get; }
         /// <summary>
         /// Size can only be set through the full constructor, because none of the shorter ones
-        /// accept it.
+        /// accept it. When set, it must be a finite number greater than zero.
         /// </summary>
         public double? Size { get; }
 
         public StyleableString(string Text, FontWeight? FontWeight, FontStyle? FontStyle, List<TextDecorationLocation>? TextDecorations, double? FontSize)
         {
             // The parameter named Text shadows the property, so this.Text is needed; the same
-            // holds for TextDecorations.
+            // holds for TextDecorations. The parameters named FontWeight and FontStyle shadow the
+            // enum types here, so the checks live in the static helpers below.
             this.Text = Text;
-            Weight = FontWeight;
-            Style = FontStyle;
-            this.TextDecorations = TextDecorations;
-            Size = FontSize;
+            Weight = CheckWeight(FontWeight);
+            Style = CheckStyle(FontStyle);
+            this.TextDecorations = CheckDecorations(TextDecorations);
+            Size = CheckSize(FontSize);
         }
 
         public StyleableString(string text) : this(text, null, null, null, null) { }
@@ -81,6 +85,49 @@
         public StyleableString(string text, FontWeight fontWeight, FontStyle fontStyle) : this(text, fontWeight, fontStyle, null, null) { }
         public StyleableString(string text, FontWeight fontWeight, List<TextDecorationLocation> textDecorations) : this(text, fontWeight, null, textDecorations, null) { }
         public StyleableString(string text, FontStyle fontStyle, List<TextDecorationLocation> textDecorations) : this(text, null, fontStyle, textDecorations, null) { }
+
+        private static FontWeight? CheckWeight(FontWeight? weight)
+        {
+            if (weight is { } value && !Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("FontWeight", value, "The font weight must be one of the named FontWeight values.");
+            }
+            return weight;
+        }
+
+        private static FontStyle? CheckStyle(FontStyle? style)
+        {
+            if (style is { } value && !Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("FontStyle", value, "The font style must be one of the named FontStyle values.");
+            }
+            return style;
+        }
+
+        private static List<TextDecorationLocation>? CheckDecorations(List<TextDecorationLocation>? decorations)
+        {
+            if (decorations is null)
+            {
+                return null;
+            }
+            foreach (TextDecorationLocation decoration in decorations)
+            {
+                if (!Enum.IsDefined(decoration))
+                {
+                    throw new ArgumentOutOfRangeException("TextDecorations", decoration, "Every text decoration must be one of the named TextDecorationLocation values.");
+                }
+            }
+            return decorations;
+        }
+
+        private static double? CheckSize(double? size)
+        {
+            if (size is { } value && (!double.IsFinite(value) || value <= 0))
+            {
+                throw new ArgumentOutOfRangeException("FontSize", value, "The font size must be a finite number greater than zero.");
+            }
+            return size;
+        }
 
         /// <summary>
         /// Converting back to string keeps only Text and drops all styling.
